Every thrown item can bounce as many times as it needs on its way to the truck. As long as there is a collider under or over it when its height passes through zero, the bounce counts. Pattern designers have no way to make an item fragile, one that breaks if the player lets it bounce too often. That would be a natural difficulty knob for harder patterns.

I want a per-item setting for how many bounces are allowed. Once an item has used them up, its next landing should not count, and it should be lost like any missed item. Items with no limit set must behave exactly as they do today.

Right now the decision about whether an item bounces lives entirely in `Bounced()`. It first rejects any height outside ±ERROR (0.4). Then it casts a ray down and a ray up, and rejects the bounce if neither hits a collider. On success it calls `mGame.ApplyForce`, plays the coin or bounce sound, and returns true.

`Update` relies on that result in two places. During the first drop (`signo == 0`), a true result switches the item onto its first arc. A false result with `traj.y` below `mPattern.yDeathLine` sends it to `BallLost`. On the arcs, `Bounced()` is only asked while the item descends and before `xWinLine`. A false result there lets it keep falling, and the `yDeathLine` check loses it. Nothing counts how many times the item has bounced, so there is no way to cap it.

The cap belongs inside `Bounced()` and nowhere else. Both callers already treat a false result as "this landing failed, keep falling". So if an exhausted item returns false, it takes exactly the path a missed landing takes today: crash particles, and for a candy the life and combo penalty in `BallLost`. That is the breaking behaviour I want, and neither branch of `Update` needs touching. I considered checking the limit in `Update` at each call site. That would duplicate the test and risk the two branches drifting apart.

I place the limit check right after the height test and before the raycasts. An exhausted item skips both rays, and it never reaches `ApplyForce` or the sound. That matters because the existing comment warns that the force and sound fire on every true result. The counter is incremented on the success path next to `ApplyForce`. That comment needs mending so it says the count runs there too.

Each real bounce is counted exactly once. In the drop branch, the first true result sets `signo` to 1, so that branch is never entered again. In the arc branch, a true result sets `newTraj`, which skips the descent test for one frame. The phase flip then makes `traj.y` rise, so `Bounced()` is not called again until the next descent. The first bounce off the drop counts toward the limit. With `maxBounces` of 1, the item may land once off the zeppelin drop and must then reach the win line on that single arc.

The new public `maxBounces` defaults to 0, meaning unlimited. I test it with `> 0`, so a negative value set by mistake also means unlimited rather than "never bounce". The counter is reset in `OnEnable` next to `signo`. Items are probably pooled and re-enabled by the pattern code, so a reused item must not inherit the count from its last flight. I also expose the count through a read-only `Bounces` property. That lets pattern code or UI read it without being able to change it. Existing callers that only add the component or keep a `List<Ball>` are unaffected, because no current field or member changes. The header comment gains a sentence about the limit, since it describes the item's whole life cycle.

Here is an example with `maxBounces` at 0, the default. The limit test is false on every call. A candy that lands three times on colliders gets three forces and three bounce sounds, just as it does today. With `maxBounces` at 2, the drop bounce and the first arc bounce succeed, and `bounces` becomes 2. On the next descent, once `traj.y` is within ±0.4, `Bounced()` returns false without raycasting. The `&&` in `Update` then falls through to the `yDeathLine` check. The candy keeps dropping and is lost with a camera shake and a life decrease. A coin under the same setting plays its smash sound instead.

One edge case stays as it is today. If `yDeathLine` were set lower than `-amplitude`, an item that misses a landing keeps riding the cosine and gets another chance on its next descent. With the limit reached it would fail again each time. That is no worse than a landing with no collider today, but it is worth knowing.

A test should pin down several things. With `maxBounces` 0 the bounce count is unlimited. With N it succeeds exactly N times and no more. The failed landing triggers neither `ApplyForce` nor a bounce sound. `Bounces` reads 0 again after the object is disabled and re-enabled.

@@ -4,7 +4,8 @@
  * detects, it moves forward along amplitude·sin((x − initialX)/period) arcs whose sign flips at
  * each bounce. Crossing xWinLine low enough scores it, falling below yDeathLine loses it, and both
  * paths end in BallDone, which hides it and notifies PatternManager. A game-over event explodes it
- * instead, without that notice.
+ * instead, without that notice. When maxBounces is above zero, every landing past that count is
+ * ignored, so the item falls on towards yDeathLine and is lost.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public float initialX;
     public bool coin;
     public bool extraLife;
+    // Rebotes permitidos antes de que el objeto caiga; 0 = sin límite
+    public int maxBounces = 0;
+
+    private int bounces;
+    /// <summary>
+    /// Bounces counted since the item was last enabled, the first one off the drop included.
+    /// </summary>
+    public int Bounces { get { return bounces; } }
 
     private bool newTraj = true;
     private Vector3 traj;
@@ -48,6 +57,7 @@
     {
 
         signo = 0;
+        bounces = 0;
         newTraj = true;
 
         mZeppelin = Zeppelin.Instance;
@@ -207,13 +217,18 @@
         if (traj.y > ERROR || traj.y < -ERROR)
             return false;
 
+        // Once the item has used up its bounces, the landing fails and the caller lets it fall.
+        if (maxBounces > 0 && bounces >= maxBounces)
+            return false;
+
         RaycastHit2D hitDown = Physics2D.Raycast(transform.position, Vector2.down);
         RaycastHit2D hitUp = Physics2D.Raycast(transform.position, Vector2.up);
         if (hitDown.collider == null && hitUp.collider == null)
             return false;
 
-        // The force and the sound run on every true result, so callers should call this only where
-        // a bounce should count.
+        // The count, the force and the sound run on every true result, so callers should call this
+        // only where a bounce should count.
+        bounces++;
         mGame.ApplyForce(transform.position);
 
         if (coin)
